The toolbar always lays its items out in one row. When the row is wider than the control, the trailing items run past the right edge and cannot be reached, and the size the toolbar asks for never reflects this.

I want an option, off by default, that lets items continue on further rows when they do not fit. Right-aligned items should still sit at the right edge of their row, and the desired size should cover every row, and shrink again when fewer are needed. With the option off, layout and desired size must stay as they are.

EnsureLayoutItems sorts a copy of the items and then gives each visible one an x from GetItemPlacement and a y that centres it in Height. There is only ever one y calculation for the whole toolbar, so every item shares one row. Nothing in that step asks whether the x it gets still lies inside the client area.

GetDesiredSize has the matching gap. It returns the offered width and the current Height, whatever the items need. A container that offers a narrow width therefore gets no hint that the content does not fit, and even a container willing to give more height has no figure to work from.

Take a client width of 50, a spacing of 2 and three visible items, each 20 by 20: two left-aligned and one right-aligned. Today the x values are 2, 24 and 46, so the last item spans 46 to 66 and only its first 4 pixels show. With a toolbar height of 20, GetDesiredSize answers 20 as well, and the third button is practically lost.

The wanted behaviour is a wrap mode, and I make it a property, WrapItems, that starts as false. Wrapping by default would change the height that existing toolbars ask for, and a designer layout that counts on a thin strip should not find it growing. With the property false, GetDesiredSize still returns exactly what it returns now, and placement goes through the same loop as before.

Another way would be to hide the items that do not fit and offer them in a drop-down. That needs a menu, some way to represent items that host a control, and a visual for the drop-down button. Rows need only new coordinates, and Bounds already carries those, so wrapping is the smaller step and stays within the layout job this class already does.

I split EnsureLayoutItems into sorting and placing, because measuring needs the same sorted order as placing. If GetDesiredSize walked the raw collection while layout walked the sorted copy, items of different widths could break into rows at different points and the reported height could be wrong. GetSortedItems keeps the existing sort and still works on a copy, so measuring does not reorder the collection either.

The choice between the two placements is made once, by comparing GetTotalItemWidth with ClientSize.Width. If everything fits, the existing single-row loop runs even with the option on, so a wide toolbar looks the same either way. In the example at a client width of 200 the items need 68, a leading gap of 2 plus three times 22, so they stay in one row. Only a total greater than the client width leads to rows; an exact fit does not.

GetRowEnd decides where a row stops. It starts at the leading spacing, adds the width and spacing of each visible item, and stops before the first one that would exceed the width. The first item is always accepted, even if it is wider than the toolbar. Without that rule an oversized item would never find a row and the loop would not advance. Such an item is still clipped, but it has a row to itself instead of pushing others out of sight.

At width 50 the first two items bring the row to 46 and the third would bring it to 68, so it starts the second row. That row is 24 wide, which leaves 26 free. PlaceItemsInRows adds the free width before the first right-aligned item of each row, so the third item lands at x = 28 and ends at 48, one spacing short of the edge. With a row height of 20 its y is 22. The first two items keep x = 2 and 24, with y = 0.

All rows share one height, the larger of DefaultItemSize.Height and the tallest visible item. Giving each row its own height would save a few pixels when one tall item sits among small ones, but the rows would look uneven and measuring would have to repeat more of the placement. Within a row each item is centred, and since no visible item is taller than the row, that offset cannot be negative. Rows are separated by the renderer's ItemSpacing, the gap already used between neighbours.

With the option on, GetDesiredSize must not start from the current Height. If a container has grown the toolbar to two rows and then offers a wider area, the old Height would keep the second row alive for good. Counting rows for the offered width gives 42 in the narrow example, two rows of 20 and a gap of 2, and 20 again at width 200. An empty toolbar still asks for one row. I also allow for the difference between Size and ClientSize, so that a border does not make the measured breaks differ from the placed ones.

The toolbar does not change its own Height when items wrap. It already answers layout queries through GetDesiredSize, and the container probably decides the final size from that answer, so setting Height from inside a layout pass would compete with it. The consequence is that a container that ignores the desired size will see lower rows clipped, and one that measures only on its own layout passes picks up an extra row at the next pass. Whether every container measures again after items change still has to be checked before the option is switched on in a given place.

Invalidation needs little. The property setter calls InvalidateLayout, which is enough for the next paint or layout pass to place the items again. OnLayout already invalidates and rebuilds on every pass, so a resize moves the row breaks; only its comment needs to mention them, as they now depend on the client width too. The flag _isLayoutValid is still set after placement has finished. That order matters, because items call InvalidateItem on their toolbar, probably also when their bounds change. TabIndex keeps following the sorted position, so tabbing runs through the rows from top to bottom.

Tests should pin the narrow case with its three positions and a desired height of 42, and the wide case with one row and a desired height of 20. They should also cover an item wider than the toolbar, hidden items at the start and end of the list, and an exact fit at a width of 68. An invisible item must neither take up width nor open a row of its own. Finally, a test with the option off should confirm that a narrow toolbar still puts the third item at 46 and that GetDesiredSize returns the current Height.

@@ -4,7 +4,8 @@
  * insert, remove and clear. Those set each item's Parent, keep tooltips in step for items that
  * host a control, and mark the layout stale. Layout is lazy: changes clear _isLayoutValid, and the
  * next paint or layout pass rebuilds the positions in EnsureLayoutItems. Items raise commands
- * through OnItemCommand, which publishes the ItemCommand event.
+ * through OnItemCommand, which publishes the ItemCommand event. With WrapItems set, items that do
+ * not fit the client width continue on further rows.
  */
 using System;
 using System.Drawing;
@@ -155,6 +156,21 @@
 			get { return _items; }
 		}
 
+		private bool _wrapItems;
+		/// <summary>
+		/// When true, items that do not fit the client width continue on further rows, and
+		/// GetDesiredSize asks for the height of all rows. False by default, which keeps one row.
+		/// </summary>
+		public bool WrapItems
+		{
+			get { return _wrapItems; }
+			set
+			{
+				_wrapItems = value;
+				InvalidateLayout();
+			}
+		}
+
 		public IToolbarExRenderer Renderer
 		{
 			get { return _renderer; }
@@ -227,7 +243,7 @@
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
 			// Forces a full relayout on every layout pass, such as after a resize, because the
-			// positions of right-aligned items depend on the client width.
+			// positions of right-aligned items and the row breaks depend on the client width.
 			InvalidateLayout();
 			EnsureLayoutItems();
 			base.OnLayout(levent);
@@ -244,6 +260,17 @@
 			if (_isLayoutValid)
 				return;
 
+			var items = GetSortedItems();
+			if (WrapItems && GetTotalItemWidth() > ClientSize.Width)
+				PlaceItemsInRows(items);
+			else
+				PlaceItemsInSingleRow(items);
+
+			_isLayoutValid = true;
+		}
+
+		private ToolbarExItem[] GetSortedItems()
+		{
 			// Works on a copy, so sorting never reorders the collection itself.
 			var items = Items.ToArray();
 			for (int i = 0; i < items.Length; ++i)
@@ -262,7 +289,11 @@
 					items[j] = item;
 				}
 			}
-
+			return items;
+		}
+
+		private void PlaceItemsInSingleRow(ToolbarExItem[] items)
+		{
 			for (int i = 0; i < items.Length; ++i)
 			{
 				if (items[i].Visible)
@@ -277,8 +308,68 @@
 					item.Bounds = new Rectangle(x, y, item.Bounds.Width, item.Bounds.Height);
 				}
 			}
-
-			_isLayoutValid = true;
+		}
+
+		private void PlaceItemsInRows(ToolbarExItem[] items)
+		{
+			int rowHeight = GetRowHeight(items);
+			int rowTop = 0;
+			int rowStart = 0;
+			while (rowStart < items.Length)
+			{
+				int rowWidth;
+				int rowEnd = GetRowEnd(items, rowStart, ClientSize.Width, out rowWidth);
+				int freeWidth = Math.Max(0, ClientSize.Width - rowWidth);
+				int x = Renderer.ItemSpacing;
+				for (int i = rowStart; i < rowEnd; ++i)
+				{
+					var item = items[i];
+					if (!item.Visible)
+						continue;
+					if (item.Alignment == LeftRightAlignment.Right)
+					{
+						// Only the first right-aligned item of the row takes the free width.
+						x += freeWidth;
+						freeWidth = 0;
+					}
+					item.TabIndex = i;
+					int y = rowTop + (rowHeight - item.Bounds.Height) / 2;
+					item.Bounds = new Rectangle(x, y, item.Bounds.Width, item.Bounds.Height);
+					x += item.Bounds.Width + Renderer.ItemSpacing;
+				}
+				rowTop += rowHeight + Renderer.ItemSpacing;
+				rowStart = rowEnd;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index after the last item of the row that begins at rowStart. A row always
+		/// takes its first visible item, even one wider than the given width.
+		/// </summary>
+		private int GetRowEnd(ToolbarExItem[] items, int rowStart, int width, out int rowWidth)
+		{
+			rowWidth = Renderer.ItemSpacing;
+			for (int i = rowStart; i < items.Length; ++i)
+			{
+				if (!items[i].Visible)
+					continue;
+				int itemWidth = items[i].Bounds.Width + Renderer.ItemSpacing;
+				if (rowWidth > Renderer.ItemSpacing && rowWidth + itemWidth > width)
+					return i;
+				rowWidth += itemWidth;
+			}
+			return items.Length;
+		}
+
+		private static int GetRowHeight(ToolbarExItem[] items)
+		{
+			int result = DefaultItemSize.Height;
+			foreach (ToolbarExItem item in items)
+			{
+				if (item.Visible)
+					result = Math.Max(result, item.Bounds.Height);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -331,8 +422,24 @@
 
 		public Size GetDesiredSize(Size availableSize)
 		{
-			// Claims the whole offered width and keeps the current height.
-			return new Size(availableSize.Width, Height);
+			// Claims the whole offered width and, without wrapping, keeps the current height.
+			if (!WrapItems)
+				return new Size(availableSize.Width, Height);
+
+			// Counts the rows instead of starting from the current height, so that the toolbar can
+			// shrink again once fewer rows are needed.
+			var items = GetSortedItems();
+			Size border = Size - ClientSize;
+			int rowHeight = GetRowHeight(items);
+			int height = border.Height + rowHeight;
+			int rowWidth;
+			int rowStart = GetRowEnd(items, 0, availableSize.Width - border.Width, out rowWidth);
+			while (rowStart < items.Length)
+			{
+				height += Renderer.ItemSpacing + rowHeight;
+				rowStart = GetRowEnd(items, rowStart, availableSize.Width - border.Width, out rowWidth);
+			}
+			return new Size(availableSize.Width, height);
 		}
 
 		protected override void Dispose(bool disposing)
